Changing the connection modes while the background service is shutting down loses the change. If the service stops before it replies, the new choice is undone and a warning appears, although the same change succeeds when the service is already stopped. The choice should be kept and take effect locally in that case. A service that is still running but fails to confirm must still cause the rollback and warning.

The handler calls `QueryStatus` once and chooses its path from that answer. If the status is not `Running`, it restarts `_remoteHost` and returns, so the saved modes take effect in this process. If the status is `Running`, it awaits `SendPipeCommandAsync` and expects a JSON reply that repeats the saved values. The status can go stale during that await. A service that stops in the meantime leaves `response` null or empty, the parsing block is skipped, and `applied` stays false. The handler then treats a missing service as a rejection and rolls the choice back.

Rejection and disappearance need different answers. A running service that does not confirm may still be using the old modes, so the rollback is right there. Once the service is gone, nothing is left to disagree with the saved values, and the first branch already defines what to do. I will therefore query the status again when the reply is empty, and take the local path if it is no longer `Running`. Treating every empty reply as a reason to restart the local host would be simpler, but it would also cover a service that is running and merely not answering, and could leave two hosts active with different modes. Sending the command again would not help either, because a stopped service cannot answer the second time.

Take a first status of `Running`, a null `response` and a second status other than `Running`. Today `applied` is false, the previous modes come back and the warning is shown. With the new check, the saved modes stay, the local host restarts and the handler returns before any of that. If the second status is still `Running`, the same null `response` goes on to `applied = false` and ends in the rollback as it does now. A non-empty reply never triggers the second query, so a reply with mismatched values is still judged by its content, even if the service stops right after sending it.

The new path must clear `_connectionModesSaving` before it refreshes the view, otherwise later changes would be ignored and the view would probably still show a save in progress. It should also await `RefreshPairingDetailsAsync`, because the pairing details probably came from the service and the local host has now taken over. The stop, start and refresh calls are then needed in two places, so I will move them into one private method that both paths call. The summary at the top of the file says that any missing echo leads to a rollback, so it has to describe the new exception.

A test should pin down three cases with a substituted service: an empty reply followed by a stopped status keeps the modes and restarts the host once, an empty reply with the service still running rolls back and warns, and a mismatched reply rolls back whatever the later status is. The first case should also check that another change is accepted afterwards. The static calls on `WindowsServiceManager` probably need a seam before such a test can be written.

@@ -1,9 +1,10 @@
 /*
  * Applies the two connection-mode checkboxes by saving them and then, depending on the background
  * service, either restarting the in-process remote host or asking the running service over its
- * pipe to reload. The service's JSON reply is checked against what was saved. If the service does
- * not echo both values back, the settings and checkboxes are rolled back, the service is told to
- * reload again, and a warning is shown after the pairing details refresh.
+ * pipe to reload. If the service stops without replying, the saved modes are kept and the
+ * in-process host is restarted instead. Otherwise the service's JSON reply is checked against what
+ * was saved. If it does not echo both values back, the settings and checkboxes are rolled back, the
+ * service is told to reload again, and a warning is shown after the pairing details refresh.
  */
 using RalnoTix.Windows.Services;
 using RalnoTix.Windows.Services.Service;
@@ -34,15 +35,24 @@
         // With no running service, the new modes take effect by restarting the local host.
         if (status != RalnoTixServiceStatus.Running)
         {
-            _remoteHost.StopHost();
-            _remoteHost.StartHost();
-            RefreshRemoteView();
+            ApplyConnectionModesToLocalHost();
             return;
         }
 
         _connectionModesSaving = true;
         RefreshRemoteView();
         var response = await WindowsServiceManager.SendPipeCommandAsync("{\"cmd\":\"connection_modes_changed\"}");
+        // The service may have stopped since the status was read. An empty reply is then not a
+        // rejection, so the saved modes are kept and applied as if it had not been running.
+        if (string.IsNullOrEmpty(response)
+            && WindowsServiceManager.QueryStatus() != RalnoTixServiceStatus.Running)
+        {
+            _connectionModesSaving = false;
+            ApplyConnectionModesToLocalHost();
+            await RefreshPairingDetailsAsync();
+            return;
+        }
+
         var applied = false;
         if (!string.IsNullOrEmpty(response))
         {
@@ -90,4 +100,12 @@
                 MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
+
+    // Restarts the in-process host so that it picks up the saved connection modes.
+    private void ApplyConnectionModesToLocalHost()
+    {
+        _remoteHost.StopHost();
+        _remoteHost.StartHost();
+        RefreshRemoteView();
+    }
 }
